Once the saved settings are loaded into a worker grid, the column widths and order the grid started with are gone. A user who has dragged the columns into a mess can only put them back by hand, because the next save stores the mess as well.

Let the grid settings give a grid back the column layout it had before saved settings were first applied, and let calling code find out whether there is such a layout to go back to. Sort settings should stay untouched, and the restored layout should reach the storage only with the next normal save.

Load does one thing at the moment: it assigns the stored ColumnLayout setting to the grid's own ColumnLayout. Whatever widths and order the grid had before that assignment are overwritten, and nothing holds on to them. Save goes the other way, reading the grid's current layout into the setting and then calling the base class. Between the two, the only layouts that exist are the stored one and the one on screen. The layout the grid was set up with is lost at the first Load, and that is why there is nothing to go back to.

The cure is to keep that layout at the last moment it is still available, which is the start of Load, just before the assignment. The grid already exposes it as a value that can be read and written back, since Save reads it and Load writes it. I therefore need no knowledge of what the layout string contains; I treat it as opaque and hand back exactly what the grid gave me.

I considered relying on the stored default instead. The comment in Load says an empty layout is what arrives when nothing has been saved, so clearing the setting and loading again looks tempting. How the grid reacts to an empty layout is its own business, though, and it may well leave the columns exactly where they are. The Reset method inherited from the settings base is no better: it also clears the sort settings and whatever a derived class stores, which is far more than someone tidying up columns asks for. Taking the layout in the constructor is another option, but columns are probably often configured after the settings object is created, so Load is the safer point.

The layout must be taken only once per settings object. A second Load finds a grid that already carries a saved or user-changed layout, and taking that would defeat the purpose. A null check on the remembered value is enough for this. If the grid ever returned null, nothing would count as remembered and the next Load would try again, which is a reasonable outcome.

Restoring has to touch two things. The grid gets the remembered layout, and the ColumnLayout setting gets it too. Without the second step, a Load that happens after a restore but before a Save would take the old value still held in the setting and undo the restore. I do not write to the storage at this point: Save reads the grid's layout anyway, so the restored layout is stored by the next Save just like any column the user drags. Writing at once would also push out other pending values, such as a changed sort direction, at a moment nobody chose.

As an example, say a grid starts with layout L0 and the storage holds L1. Today Load sets the grid to L1, the user drags to L2, Save stores L2, and L0 exists nowhere. With the change, Load first remembers L0 and then applies L1 as before; after the user reaches L2, a restore sets both the grid and the setting to L0 and returns true, and the next Save stores L0. If Load runs again instead of Save, it applies L0 and still remembers L0.

The other case is a restore before any Load. No layout has been remembered, so the method returns false and leaves grid and setting alone. A caller that wants to disable a menu entry can ask beforehand through a read-only property. That property carries no setting attribute, so the settings base does not treat it as something to store, and the stored data keeps its shape. One limit is worth knowing: if two settings objects serve the same grid, the second one remembers whatever the first has already applied. I accept that, because each object promises only the layout it found itself.

Existing callers keep what they have. Load still ends with the same assignment, and Save is unchanged. D2HTeamGridSettings overrides both and calls the base versions, so it gains the remembered layout through base.Load without any work of its own. Whether it changes the columns before that call still has to be checked, since the layout would then be taken after its changes. I make the restore method virtual, in line with Load, so that a derived class can add to it.

A test should pin down that a restore after Load returns true and brings back the starting layout, that this still holds after a second Load, and that a Load straight after a restore does not bring the saved layout back. It should also check that a restore before any Load returns false without touching the grid, that the sort settings keep their values, and that the storage changes only once Save is called.

@@ -5,7 +5,8 @@
 
   /// <summary>Class that provides a storage for the worker grid settings.
   /// The class inherits from the settings base so that it can be stored 
-  /// in the application settings storage.</summary>
+  /// in the application settings storage. It also remembers the column layout the grid had
+  /// before saved settings were first applied, so that this layout can be brought back.</summary>
   public class D2HGridSettings : ApplicationSettingsBase
   {
     #region Constructors
@@ -28,6 +29,11 @@
     /// <summary>Loads grid settings.</summary>
     public virtual void Load()
     {
+      // The layout the grid was set up with is about to be replaced, so it is remembered first.
+      // Only the first load does this, later ones would find an already changed layout.
+      if (_initialLayout == null)
+        _initialLayout = _grid.ColumnLayout;
+
       // An empty layout comes from the default value when nothing has been saved yet.
       _grid.ColumnLayout = ColumnLayout;       // Applying the saved column width and position.
     }
@@ -39,6 +45,26 @@
         // save time.
         ColumnLayout = _grid.ColumnLayout;       // Save width and order information.
       base.Save();
+    }
+
+    /// <summary>Gives the grid back the column layout it had before the first load.</summary>
+    /// <remarks>
+    /// Only the column width and order are restored, the sort settings are left as they are.
+    /// Nothing is written to the storage here, the restored layout is stored by the next
+    /// call to <see cref="Save"/>.
+    /// </remarks>
+    /// <returns>True if the layout was restored; false if there is no remembered layout,
+    /// because the settings have not been loaded yet.</returns>
+    public virtual bool RestoreInitialLayout()
+    {
+      if (!CanRestoreLayout)
+        return false;
+
+      _grid.ColumnLayout = _initialLayout;
+      // The setting has to follow the grid, otherwise a load before the next save would
+      // bring the replaced layout back.
+      ColumnLayout = _initialLayout;
+      return true;
     }
     #endregion
 
@@ -69,6 +95,15 @@
       get { return (int)this["SortDirection"]; }
       set { this["SortDirection"] = value; }
     }
+
+    /// <summary>Gets a value indicating whether there is a remembered column layout that
+    /// <see cref="RestoreInitialLayout"/> can give back to the grid.</summary>
+    /// <remarks>This is not a setting and is never stored.</remarks>
+    public bool CanRestoreLayout
+    {
+      // The layout is remembered by the first load.
+      get { return _initialLayout != null; }
+    }
     #endregion
 
     #region Protected member
@@ -76,5 +111,12 @@
     /// <summary>The grid that needs settings to be saved/loaded.</summary>
     protected D2HBaseGrid _grid;
     #endregion
+
+    #region Private members
+
+    /// <summary>The column layout the grid had before the first load, or null if the settings
+    /// have not been loaded yet.</summary>
+    private string _initialLayout;
+    #endregion
   }
 }
